The video-reward test says the 300 money is paid once, but it taps the button only once, so a second payout would go unnoticed. Nothing checks that the reward adds to money already earned on the same screen, such as the pay for failed items. Both cases should be covered so that a double reward, or a reward that overwrites earlier pay, fails the suite.

The video test sets up a single harvest of mould 1 at 36 mg and opens the result screen. It then slows the network, taps buttonAds inside Soon and waits three seconds. After that it checks that Common.money and the saved CGCPBMoney are 300 and that textGetCoin reads "+300汚金GET". Its summary says the reward comes "once", but nothing in the test tries a second time. A handler that paid on every tap, or every time the video callback fired, would still pass.

To pin "once" down I tap buttonAds again. The game may hide or disable the button after the reward, and I do not want the test to depend on which, so I tap only if Player.Find("buttonAds") still returns something. Elsewhere the tests use Player.Find returning null to mean a control is gone. After the optional second tap and another wait, both the in-memory and the saved money must still be 300. If the button is gone, the repeated asserts still hold, which is the behaviour we want.

The second gap is about adding. In this test money starts at 0, so a handler that sets money to 300 cannot be told apart from one that adds 300. The failed-harvest test already shows that failures pay 100 each (3 failures give 300). The first result test shows that failures and a level-up can be paid together: 500 for level 2 plus 200 for two failures gives 700. So I add a separate test. It calls CoinRows and then Harvest(2, (1, 36)), which is two failures plus one light mould. 36 mg is the same harvest that leaves the level alone in the existing video test, so no level-up money gets mixed in. Opening ResultScene with the tutorial done should give 200. A plain tap on buttonAds, without SlowNetwork since the slow path is already covered, should then give 500 in Common.money and in CGCPBMoney, with the "+300汚金GET" text. Under an overwriting handler that final value would be 300, and the test would fail.

I leave the failure banner text out of the new test. The existing tests only show it on a screen without cards, and I do not want to assert a layout detail that this case does not need. I call CoinRows the way the failed-harvest test does, so whatever coin data that setup provides is in place before the screen computes the failure pay.

The first change goes inside the existing video test, right after its textGetCoin check, so the summary's promise of "once" is tested there. The new test goes at the end of the file, after the failed-harvest test, with its own summary that ties it to job 17. Both end with NoErrors like every other case. Nothing in the Harvest or Open helpers changes.

@@ -113,6 +113,14 @@
 		Assert.Equal(300, Common.money);
 		Assert.Equal(300, PlayerPrefs.GetInt("CGCPBMoney"));
 		Assert.True(Shows("textGetCoin: +300汚金GET"));
+		// A second tap, if the button is still there, pays nothing more.
+		if (Player.Find("buttonAds") != null)
+		{
+			Tap("buttonAds");
+			Player.Wait(3f);
+		}
+		Assert.Equal(300, Common.money);
+		Assert.Equal(300, PlayerPrefs.GetInt("CGCPBMoney"));
 		NoErrors();
 	}
 
@@ -227,4 +235,21 @@
 		Assert.Equal("TitleScene", Engine.CurrentScene);
 		NoErrors();
 	}
+
+	/// <summary>Job 17 with failures: the video's 300 comes on top of what the failed items paid, in memory and saved.</summary>
+	[Fact]
+	public void VideoRewardAddsToFailurePay()
+	{
+		Start();
+		CoinRows();
+		Harvest(2, (1, 36));
+		Open("ResultScene");
+		Assert.Equal(200, Common.money);
+		Tap("buttonAds");
+		Player.Wait(3f);
+		Assert.Equal(500, Common.money);
+		Assert.Equal(500, PlayerPrefs.GetInt("CGCPBMoney"));
+		Assert.True(Shows("textGetCoin: +300汚金GET"));
+		NoErrors();
+	}
 }
